Adding a prize to a collection can wipe the collection's bonus: when a second prize type reaches the tier and the bonus level already equals it, the bonus is reset. Selling goes wrong too. Dropping below the tier can raise a low bonus, or reset it while another prize still holds the tier. Reaching the tier should only ever raise the bonus or leave it alone, and dropping below should only reset it, once no prize remains at the tier. When the bonus is left alone, the bonus level changed event should not fire.

When a prize count crosses the tier, set_prize_count calls apply_collection_bonus with a target level: m_tier when the count goes up to the tier, m_tier - 1 when it drops below. That method compares the target with the level the bonus system reports, doubles the bonus if the target is higher, and resets it in every other case. The direction of the crossing is lost on the way, and the comparison has to stand in for it.

It is a poor stand-in, because a collection has four prize slots that each cross the tier on their own, while they share one bonus. Take tier 1 and a bonus level of 1, with slot 0 already holding one prize. Slot 1 goes from 0 to 1, so the target is 1, and 1 > 1 is false, which sends the code to reset_bonus. The player has just gained a prize and loses the bonus for it. An equal level should mean that there is nothing left to raise, not that something was lost.

The downward direction has the opposite fault. With tier 3 and a bonus level of 0, a sale that takes a slot from 3 to 2 passes 2 as the target, and 2 > 0 calls double_bonus, so selling raises the bonus. With tier 3 and level 3, the same sale passes 2, 2 > 3 is false, and the bonus is reset even if another slot still holds three prizes. The other slots are never looked at.

I want apply_collection_bonus to be told which way the count moved, and to let that alone decide between raising and resetting. On the way up it doubles the bonus only while the level is below m_tier, and otherwise returns. On the way down it returns if some slot still has a count at or above m_tier, and otherwise resets. In the first example, level 1 is not below tier 1, so the bonus stays at 1. In the sale from 3 to 2 at level 0, the bonus is either left alone or reset, and never doubled.

A smaller remedy would be to skip the call when the target equals the current level. That cures the first example but leaves the sale that raises a low bonus, and the reset while another slot still qualifies. I also considered raising the bonus only for the first slot to reach the tier. That would take away increases players get today: at tier 3 and level 1, a second slot reaching 3 still calls double_bonus, and I see no reason to change that. Keeping the upward test as level against tier preserves every raise that a gained prize produces now.

The check for remaining slots has to see the new count, not the old one. It does, because set_prize_count stores the new value in m_prize_counts before it reaches either branch, so the slot that just dropped no longer counts as holding the tier. The scan covers the whole array, and there is no need to exclude the changed slot by index. Moves that stay on one side of the tier still reach neither branch.

There is one effect for listeners. on_prize_bonus_level_changed_event currently fires on every crossing, and with the early returns it stays silent when the bonus is neither raised nor reset. CollectionUI subscribes to it and gets the prize line name and the levels before and after, as before. It probably only refreshes its bonus display from them, but its listener is worth checking for any reliance on an event for an untouched bonus. The description of the event should state when it fires, and the summary at the top of the class should state the new rule.

Tests should pin down both directions with more than one slot in play. At tier 1 and level 1, a second slot going from 0 to 1 must leave the level at 1 and raise no event. With two slots at the tier, dropping one must not touch the bonus, and dropping the other must reset it. A drop from 3 to 2 at tier 3 and level 0 must never call double_bonus, and a slot reaching tier 3 at level 1 must still do so.

@@ -3,8 +3,9 @@
  * save data. init zeroes the counts and calls load. load reads the tier from a per-line
  * PlayerSettings field, the shared tier-unlock total from metrics, each count from a variable
  * keyed by line and slot, and the saved bonus level. Count changes go through modify_prize_count,
- * which stores and saves the count and fires on_prize_count_changed_event; crossing the tier
- * raises or resets the bonus. The tier always equals the instance's unlock level, and
+ * which stores and saves the count and fires on_prize_count_changed_event. A slot reaching the
+ * tier raises the bonus while its level is below the tier; a slot dropping below the tier resets
+ * it once no slot is left at the tier. The tier always equals the instance's unlock level, and
  * init_handlers must run before any init.
  */
 using UnityEngine;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Static, so one event reports bonus changes for every collection; listeners filter by prize
-    /// line name, as CollectionUI does.
+    /// line name, as CollectionUI does. Fires when a count change raises or resets the bonus, and
+    /// not when a count crosses the tier but the bonus is left alone.
     /// </summary>
     public static event System.Action<string, int, int> on_prize_bonus_level_changed_event = delegate {};
     public static event System.Action<string, int> on_prize_sold_event = delegate {};
@@ -239,25 +241,35 @@
         if ((old_value < m_tier) &&
             m_prize_counts[prize_index] >= m_tier) // count went up to the tier
         {
-            // Example with tier 3: a count going from 2 to 3 applies bonus level 3, and a count
-            // going from 3 to 2 applies level 2 below. Moves that stay on one side of the tier
+            // Example with tier 3: a count going from 2 to 3 may raise the bonus, and a count
+            // going from 3 to 2 may reset it below. Moves that stay on one side of the tier
             // change nothing.
-            apply_collection_bonus(m_tier);
+            apply_collection_bonus(true);
         } else if ((m_prize_counts[prize_index] < m_tier) &&
                  old_value >= m_tier) // count dropped below the tier
         {
-            apply_collection_bonus(m_tier - 1);
-        }
-    }
-
-    private void apply_collection_bonus(int new_bonus_level) {
-        // The bonus is doubled when the new level is above the current one and reset otherwise, so
-        // a lower level resets it rather than stepping down.
+            apply_collection_bonus(false);
+        }
+    }
+
+    private void apply_collection_bonus(bool reached_tier) {
+        // The four slots share one bonus, so the direction of the crossing decides between raising
+        // and resetting, and the bonus level alone never does.
         int bonus_level_before = s_bonus_system.get_bonus_level(m_bonus_type);
 
-        if (new_bonus_level > bonus_level_before) {
+        if (reached_tier) {
+            // The bonus is already as high as the tier allows.
+            if (bonus_level_before >= m_tier) {
+                return;
+            }
+
             s_bonus_system.double_bonus(m_bonus_type, true);
         } else {
+            // Another slot still earns the bonus.
+            if (has_prize_count_at_tier()) {
+                return;
+            }
+
             s_bonus_system.reset_bonus(m_bonus_type, true);
         }
 
@@ -464,6 +476,17 @@
         return m_prize_counts[prize_index];
     }
 
+    // Whether any prize of the collection has a count at or above the tier.
+    private bool has_prize_count_at_tier() {
+        for (int i = 0; i < m_prize_counts.Length; i++) {
+            if (m_prize_counts[i] >= m_tier) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // Count of all prizes of the collection.
     public int get_total_prize_count() {
         int total = 0;
